An activity built on this base class has no way to bound how long its work may run. The token it receives is cancelled only when the workflow cancels the activity, so a task waiting on something that never answers keeps the workflow waiting too.

Let a derived activity optionally supply a time limit for each execution. When the limit passes, the work should be told to stop through the token it already observes, and work that stops that way should fail with a timeout error naming the activity and the limit, distinct from a workflow cancellation. Activities that supply no limit must behave as they do today.

BeginExecute creates one CancellationTokenSource, stores it in context.UserState so Cancel can find it, and hands its token straight to ExecuteAsync. That token has no clock behind it. It trips when the workflow cancels the activity, as the summary on ExecuteAsync says, and otherwise stays quiet. If the awaited work hangs, the completion task never finishes and the callback never runs. A derived class can build its own timer, but each one then has to combine tokens and translate the outcome itself, although this base class already owns both the source and the mapping from task outcome to completion task.

The limit has to come from the derived class, and it probably often depends on workflow arguments, so it should be read with the execution context in hand. A protected virtual method taking the AsyncCodeActivityContext and returning a nullable TimeSpan fits that. Null is the default and means no limit. A public workflow argument on the base is the other candidate, but it would add an input to every derived activity and could clash with an argument one of them already declares. AsyncSmpActivityBase, for one, derives from this class and overrides BeginExecute by passing the same three arguments to the base, so BeginExecute has to keep its signature, and a new virtual member with a default body asks nothing of that class.

The simplest timer would be CancelAfter on the stored source, but then a limit running out and a workflow cancellation would look identical once the task ends. I want them told apart, so the stored source stays as it is and a second source is linked to it, with CancelAfter set on the second. The work receives the linked token, which trips for either reason. If the linked source is cancelled while the stored one is not, the limit was the cause. UserState still holds the same kind of object as before, so whatever reads it keeps working.

The translation belongs in the continuation, ahead of the existing t.IsCanceled branch. When the task is cancelled and the limit was the cause, the completion task gets a TimeoutException in place of a cancellation. The header comment says EndExecute rethrows failures unwrapped, so the workflow should see the TimeoutException itself. Its message carries DisplayName and the limit, since a workflow may run many of these activities.

Take an activity whose DisplayName is ReadPlate and whose work awaits a reply with the token and never gets one. Today the token never trips by itself and the activity stays pending until someone cancels the workflow. With a limit of 30 seconds, the linked token trips, the work ends as cancelled, and the activity fails with "The activity 'ReadPlate' did not finish within its time limit of 00:00:30." If the workflow cancels the same activity after 5 seconds, the stored source is cancelled, the new branch is skipped, and TrySetCanceled runs as it does now.

Some edges are deliberate. The limit is cooperative: work that ignores its token keeps running and the activity keeps waiting, because abandoning a task that may still be doing something is worse than waiting. Work that finishes successfully just after the limit keeps its result, and work that faults with its own exception keeps that exception. If the workflow cancels in the short gap after the limit fires, the outcome counts as cancellation, which suits a workflow that is stopping anyway. A limit of zero cancels at once, so the summary must say that null, not zero, means unlimited.

The linked source holds a timer and a registration on the stored source, so it should be released once the task has finished and its outcome is recorded. I dispose it just before the callback. Without a limit there is no linked source, the work gets the stored source's token, and nothing is disposed that is not disposed today.

Tests should pin down four cases with small derived activities: no limit completes and cancels as before; a limit with a task that delays forever on the token yields a TimeoutException with the display name in its message; a workflow cancellation before the limit does not yield a TimeoutException; and a task finishing inside its limit returns its value. The comments that describe when the token is cancelled need to mention the limit as well, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * BeginExecute creates a cancellation source and stores it in the context's UserState. It then
  * starts the task and mirrors its outcome into a TaskCompletionSource whose task serves as the
  * IAsyncResult. EndExecute reads the result and rethrows failures unwrapped. Cancel reaches the
- * same source through UserState.
+ * same source through UserState. A subclass may also supply a time limit. The task then gets the
+ * token of a second source, linked to the stored one, and work that stops because the limit ran
+ * out ends in a TimeoutException instead of a cancellation.
  */
 using System;
 using System.Activities;
@@ -17,9 +19,20 @@
     {
         /// <summary>
         /// Subclasses do the work here and should observe the token, which is cancelled when the
-        /// workflow cancels this activity.
+        /// workflow cancels this activity or when the limit from <see cref="GetTimeLimit"/> runs out.
         /// </summary>
         protected abstract Task<T> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancelToken);
+
+        /// <summary>
+        /// Subclasses may override this to limit how long one execution can take. It is read once,
+        /// before the work starts, so it can depend on the activity's arguments. Null means no
+        /// limit; zero cancels the token at once. The limit only cancels the token, so work that
+        /// does not observe the token is still waited for.
+        /// </summary>
+        protected virtual TimeSpan? GetTimeLimit(AsyncCodeActivityContext context)
+        {
+            return null;
+        }
 
         protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
@@ -27,7 +40,16 @@
             // Kept in UserState because Cancel receives only the context and needs this source to
             // signal the running task.
             context.UserState = cancelToken;
-            var task = ExecuteAsync(context, cancelToken.Token);
+            var timeLimit = GetTimeLimit(context);
+            CancellationTokenSource limitSource = null;
+            if (timeLimit.HasValue)
+            {
+                // A separate linked source keeps the two causes apart: the workflow cancels the
+                // stored source, while the time limit cancels only this one.
+                limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken.Token);
+                limitSource.CancelAfter(timeLimit.Value);
+            }
+            var task = ExecuteAsync(context, (limitSource ?? cancelToken).Token);
             // Passing state makes the returned task's AsyncState equal to the state the workflow
             // runtime supplied, as the IAsyncResult contract requires.
             var tcs = new TaskCompletionSource<T>(state);
@@ -39,6 +61,13 @@
                     // hold an AggregateException nested inside another one.
                     tcs.TrySetException(t.Exception.InnerExceptions);
                 }
+                else if (t.IsCanceled && limitSource != null
+                    && limitSource.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+                {
+                    // The workflow did not ask for this cancellation, so the time limit caused it.
+                    tcs.TrySetException(new TimeoutException(
+                        $"The activity '{DisplayName}' did not finish within its time limit of {timeLimit}."));
+                }
                 else if (t.IsCanceled)
                 {
                     tcs.TrySetCanceled();
@@ -47,6 +76,9 @@
                 {
                     tcs.TrySetResult(t.Result);
                 }
+
+                // Releases the timer and the link to the stored source.
+                limitSource?.Dispose();
 
                 // The callback gets the completion task itself, which is the same object
                 // BeginExecute returned and EndExecute later casts back.
